Lookup lists for import attributes and options mix stored rows with entities still pending in RPE requests, but the pending ones ignore the rules the stored rows follow. New entities always sit at the bottom, renamed ones keep their old position, and new entities appear even when the lookup is narrowed to a value they do not carry. Users scanning a long alphabetical list miss them or pick the wrong one. Pending entities should respect the lookup's value and appear in display-name order. Options with custom SQL, and direct GetRPEObjects calls, should keep today's results.

A lookup here is built in two steps. A query supplies the stored rows, and then the RPE request items are merged into that list, so that entities which are requested but not yet stored can already be chosen. The generated statement ends with ORDER BY on the display column, and when a value is given it compares every mapped column with that value, joined by OR. The merge step knows about neither rule, and that is the whole cause of the problem.

For a New request item the merge reads an Id and a display name and calls Add on the list, so the entry always lands after every stored row. For an Update it finds the first entry with the same Id, overwrites its DisplayName and stops. The entry keeps the position its old name earned. The value that narrowed the query never reaches the merge, because GetRPEObjects has no parameter for it.

Take an attribute whose stored rows come back as Alpha, Delta and Omega, with one pending New entity called Beta and no value. With the Dummy entry requested, the present lines give Dummy, Alpha, Delta, Omega, Beta. In a list of three that is harmless, but in a list of several hundred a user looks between Alpha and Delta, finds nothing and may conclude that the request was never made. The new lines give Dummy, Alpha, Beta, Delta, Omega.

If an Update then renames Alpha to Zeta, the present lines leave Zeta at the top of the stored rows, ahead of Delta. The new lines take the entry out of its old slot and place it again by name, so the stored and pending entries read Beta, Delta, Omega, Zeta. An Update that leaves the display name alone, because some other property changed, does not move the entry at all. That matters because the request item may have nothing to do with the name.

The value case is a matter of wrong content and not just of order. Suppose the mapped columns are a code and a name, the value is C01, and the only stored match is Alpha. Two New entities are pending: Beta with code C02 and Gamma with code C01. Today the result is Alpha, Beta, Gamma, although Beta has nothing to do with C01. Afterwards it is Alpha, Gamma. The merge reads each mapped property of the pending entity through RpeUtil.GetPropertyValue, the call it already uses for the display name, and accepts the entity when any of them equals the value.

The obvious alternative for the order is to sort the whole list once the merge is done. I decide against that because the database sorts by its own collation and .NET by the current culture, and the two can disagree on punctuation or accented letters. A full sort could reshuffle stored rows that no request touches. Placing only the new and renamed entries leaves all other rows in the relative order the query gave them. A new entry goes before the first entry whose name compares greater, or at the end if there is none, so it follows any entry with an equal name.

For both the ordering and the value match I use a comparison that follows the current culture and ignores case. The database is probably case-insensitive as well, but that depends on its collation and still has to be checked. If it turns out to be case-sensitive, a pending entity whose code differs only in case would be offered where a stored one would not. I accept that, since showing a near match is a smaller fault than hiding an entity the user has just requested.

Custom SQL on an option needs different treatment. Such a statement replaces the generated one, so it may order its rows by a sequence number or by nothing, and it never receives the value. Placing entries by name in a list that is not sorted by name would scatter them, and applying a value that the statement itself ignores would be inconsistent. For those options the merge therefore gets a null value and is told that the list is not sorted, and the result is what it is today: new entities at the end and renamed ones in place.

GetRPEObjects is public and its signature stays as it is. A direct caller can hand in any list, and the method has no means of knowing how that list is ordered or whether it was narrowed. It therefore passes a null value and the unsorted setting on to the shared merge and behaves as before. I considered giving it optional parameters, but the class implements IDataImportBO, and changing the parameter list would force that interface to follow. A private method that takes the two extra facts keeps the public surface still.

The import template code fills both attribute and option lists with a null value. It will therefore see only the change in order and never a shorter list. The narrowing affects only callers that pass a value which ImportAttributeVO.isValueEmpty does not regard as empty.

Some mappings may name no property on the entity type, or carry an empty AppName. Type.GetProperty throws on a null name and returns null for an unknown one, so I skip such mappings when I collect the properties to compare. Without that care, a mapping that is harmless today would start to fail the lookup as soon as a value is passed. The mapping for the display column is still resolved exactly as it is now.

Two limits remain on purpose. The custom where text is SQL and cannot be evaluated against a pending entity, so a New entity is still offered even if that condition would exclude it once stored. Also, an Update is not tested against the value: a stored row that matched stays in the list under its new name, and an entity that would match only after its pending change is still absent. Solving either would mean fetching rows by Id outside the query, which is a larger step than this need calls for.

The order in which the placeholder goes in becomes more important. Until now an early Dummy or All would have stayed on top anyway, since new entries only ever went to the end. Once entries are placed by name, one of them could land ahead of a placeholder that is already in the list. The attribute method inserts the placeholder after the merge, so index 0 is safe, and I want the comment there to give the present reason. I also want the filter and the ORDER BY in the query builder to mention the merge, because changing one without the other would bring this mismatch back.

Tests should pin down a New entity that belongs first, in the middle and last, and one whose name equals a stored name. They should cover an Update that moves an entry, one that keeps the name and one whose Id matches nothing, and also a value matched through a mapping other than the display column, as with Gamma above. Finally, an option with custom SQL and a direct GetRPEObjects call should both show new entities at the end, unfiltered, and a Dummy entry should stay first even when a pending name sorts ahead of every stored one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the lookup values that data-import attributes and options display. GetObjects builds a
  * SELECT over a client table, or takes an option's custom SQL, and runs it through GetDBObjects.
- * GetRPEObjects then appends new entities and renames updated ones from RPE request items. Finally
- * a Dummy or All placeholder is put first. GetPrefillData, ListCultureCodes and GetValue are
+ * MergeRPEObjects then adds new entities and renames updated ones from RPE request items, keeping
+ * to the value filter and the order of a generated SELECT. Finally a Dummy or All placeholder is
+ * put first. GetPrefillData, ListCultureCodes and GetValue are
  * separate calls into the core import and system info objects, and every method rethrows failures
  * as BusinessException.
  */
@@ -67,11 +68,11 @@
             // so they are passed on as the data column names to read back.
             dbObjects = GetDBObjects(new DBQuery(query, pAttr.DependsOnColumn?.Keys));
 
-            // The RPE merge runs before the placeholder is inserted, so appended RPE entries
-            // cannot push the placeholder off index 0.
+            // The RPE merge runs before the placeholder is inserted, because an RPE entry is placed
+            // by its display name and could otherwise land ahead of the placeholder.
             if (pAttr.AppEntityElement != null && !String.IsNullOrEmpty(pAttr.AppEntityElement.ObjectType))
             {
-                dbObjects = GetRPEObjects(dbObjects, pAttr.AppEntityElement, pAttr.ClientTable, pAttr.ParamMappings);
+                dbObjects = MergeRPEObjects(dbObjects, pAttr.AppEntityElement, pAttr.ClientTable, pAttr.ParamMappings, pValue, true);
             }
 
             // When both flags are true, Dummy wins and All is skipped, so at most one placeholder
@@ -131,7 +132,10 @@
             // and options never get a Dummy entry.
             if (pOption.AppEntityElement != null && !String.IsNullOrEmpty(pOption.AppEntityElement.ObjectType))
             {
-                dbObjects = GetRPEObjects(dbObjects, pOption.AppEntityElement, pOption.ClientTable, pOption.ParamMappings);
+                // Custom SQL ignores the value and chooses its own order, so the RPE entries are
+                // then neither filtered nor placed by name.
+                bool generatedQuery = String.IsNullOrEmpty(pOption.CustomSQL);
+                dbObjects = MergeRPEObjects(dbObjects, pOption.AppEntityElement, pOption.ClientTable, pOption.ParamMappings, generatedQuery ? value : null, generatedQuery);
             }
             else if (pIncludeAll)
             {
@@ -145,6 +149,39 @@
         }
     }
     public List<DBObjectVO> GetRPEObjects(List<DBObjectVO> dbObjects, AppEntityElementVO pAppEntityElementVO, ClientTableVO pClientTable, List<SqlEntityParamMappingVO> paramMappings)
+    {
+        try
+        {
+            // Nothing is known about the order or filter of the given list, so new entities are
+            // all appended and renamed ones stay in place.
+            return MergeRPEObjects(dbObjects, pAppEntityElementVO, pClientTable, paramMappings, null, false);
+        }
+        catch (Exception ex)
+        {
+            throw new BusinessException(ex.Message, ex);
+        }
+    }
+    /*
+     * Puts the object before the first entry with a greater display name, or at the end. The other
+     * entries keep their relative order, even where the database collation sorts differently.
+     */
+    private static void InsertByDisplayName(List<DBObjectVO> pDbObjects, DBObjectVO pDbObject)
+    {
+        try
+        {
+            int index = pDbObjects.FindIndex(o => StringComparer.CurrentCultureIgnoreCase.Compare(o.DisplayName, pDbObject.DisplayName) > 0);
+            pDbObjects.Insert(index < 0 ? pDbObjects.Count : index, pDbObject);
+        }
+        catch (Exception ex)
+        {
+            throw new BusinessException(ex.Message, ex);
+        }
+    }
+    /*
+     * Merges the RPE request items into the list. A non-empty pValue limits the new entities to
+     * those that carry it. pSorted tells that the list is ordered by display name and must stay so.
+     */
+    private static List<DBObjectVO> MergeRPEObjects(List<DBObjectVO> dbObjects, AppEntityElementVO pAppEntityElementVO, ClientTableVO pClientTable, List<SqlEntityParamMappingVO> paramMappings, object pValue, bool pSorted)
     {
         try
         {
@@ -168,6 +205,22 @@
             // Get entity type
             Type t = Type.GetType(pAppEntityElementVO.ObjectType);
             PropertyInfo propertyInfo = t.GetProperty(mapping.AppName);
+            // Same rule as the value filter in CreateMainDBQuery: an entity matches when any mapped
+            // property equals the value. Mappings without such a property cannot be compared.
+            // The list stays null when there is no value to filter by.
+            List<PropertyInfo> filterProperties = null;
+            if (!ImportAttributeVO.isValueEmpty(pValue))
+            {
+                filterProperties = [];
+                foreach (SqlEntityParamMappingVO spmVO in paramMappings)
+                {
+                    PropertyInfo filterProperty = String.IsNullOrEmpty(spmVO.AppName) ? null : t.GetProperty(spmVO.AppName);
+                    if (filterProperty != null)
+                    {
+                        filterProperties.Add(filterProperty);
+                    }
+                }
+            }
             foreach (RequestItemRow ri in requestItems)
             {
                 ChangeTypeRow changeTypeRow = null;
@@ -182,25 +235,42 @@
                 }
                 DBObjectVO dbObjectVO = new();
 
-                // New items are appended after the SQL rows, so they are not in display-name
-                // order. An Update renames only the first entry with the same Id and adds nothing
-                // when none matches. Every other change type is ignored.
+                // New items that pass the value filter are placed by display name in a sorted list
+                // and appended otherwise. An Update renames only the first entry with the same Id
+                // and adds nothing when none matches. Every other change type is ignored.
                 switch (changeTypeRow.Type!.Value)
                 {
                     case RequestChangeType.New:
+                        if (filterProperties != null
+                            && !filterProperties.Exists(p => String.Equals(RpeUtil.GetPropertyValue(ri, p), pValue.ToString(), StringComparison.CurrentCultureIgnoreCase)))
+                        {
+                            break;
+                        }
                         dbObjectVO.Id = RpeUtil.GetObjectId(ri, t);
                         dbObjectVO.DisplayName = RpeUtil.GetPropertyValue(ri, propertyInfo);
-                        dbObjects.Add(dbObjectVO);
+                        if (pSorted)
+                        {
+                            InsertByDisplayName(dbObjects, dbObjectVO);
+                        }
+                        else
+                        {
+                            dbObjects.Add(dbObjectVO);
+                        }
                         break;
                     case RequestChangeType.Update:
                         dbObjectVO.Id = RpeUtil.GetObjectId(ri, t);
                         dbObjectVO.DisplayName = RpeUtil.GetPropertyValue(ri, propertyInfo);
-                        foreach (DBObjectVO o in dbObjects)
+                        int index = dbObjects.FindIndex(o => o.Id == dbObjectVO.Id);
+                        if (index >= 0)
                         {
-                            if (o.Id == dbObjectVO.Id)
+                            DBObjectVO existing = dbObjects[index];
+                            bool nameChanged = existing.DisplayName != dbObjectVO.DisplayName;
+                            existing.DisplayName = dbObjectVO.DisplayName;
+                            // An entry whose name is unchanged stays where the query put it.
+                            if (pSorted && nameChanged)
                             {
-                                o.DisplayName = dbObjectVO.DisplayName;
-                                break;
+                                dbObjects.RemoveAt(index);
+                                InsertByDisplayName(dbObjects, existing);
                             }
                         }    
                         break;
@@ -303,6 +373,7 @@
                 stringBuilder.Append("(");
                 foreach (SqlEntityParamMappingVO spmVO in pParamMappings)
                 {
+                    // MergeRPEObjects repeats this rule for new RPE entities; keep both in step.
                     // Every mapped column is compared with the same value and the comparisons are
                     // joined by OR. Single quotes in the value are doubled so that it stays inside
                     // the quoted literal.
@@ -328,6 +399,7 @@
                 stringBuilder.Append(")");
             }
             stringBuilder.Append(Environment.NewLine);
+            // MergeRPEObjects relies on this order when it places RPE entries by display name.
             stringBuilder.Append("ORDER BY ");
             stringBuilder.Append(pclientTable.DisplayColumnName);
             return stringBuilder.ToString();
